The MinimalBBox3D tests barely check the brep they get back. They only confirm that it has twelve edges and that every edge end sits on a box corner. A box with its top face missing passes, and so does a brep whose edges cut across faces between corners. The error case also checks only the corner output, so a brep that still comes out after an error goes unnoticed. And the box fit is only exercised on a world-aligned plane. The tests should pin down that the result is the closed box itself, in any plane, and that nothing comes out on error.

Today the turned-box test takes the brep from output 0, asserts `Edges.Count` is 12, and asserts that every `PointAtStart` and `PointAtEnd` lies within 1e-9 of one of the eight expected corners. That is the whole check on the solid. Its comment says as much: a Brep of 12 edges whose ends all lie on box corners. That condition is necessary, but it is far from enough to say the output is the box.

Two wrong breps show the gap. Take the correct box and drop its top face. It still has twelve edges, since the top four just become naked, and every edge end is still a corner, so the present lines accept an open shell. Or take a brep that joins corners along a face diagonal, such as the first bottom corner to the third, (10, 0, 0) to the far corner of the turned 4×2 rectangle. That edge is √20 ≈ 4.472 long, yet both its ends are corners, so it also passes. In other words, the test cannot catch a component that builds faces from the right points in the wrong way.

I want the brep check to say three things. The brep is closed (`IsSolid`). Its twelve edges, measured with `GetLength` and rounded to 9 decimals, sort into four each of the three side lengths. Its `GetVolume` equals their product. For the 4×2×1 box the sorted lengths must be 1, 1, 1, 1, 2, 2, 2, 2, 4, 4, 4, 4 and the volume 8. The diagonal example breaks the length list with 4.472136. The missing-top example fails `IsSolid` at once. I keep the edge count and the endpoint check, because they still say something: the box is built on the expected corners and not on a shifted copy with the same proportions.

I put these checks into a helper beside `AssertRectangle`, taking the brep, the expected corners and the three side lengths. There are two reasons to use a helper and not just grow the existing test. A second box test needs exactly the same checks, and the rectangle tests already use the same pattern of a shared assertion with a known answer. I pass the lengths explicitly rather than work them out from the corners. Deriving them would mean trusting the same geometry the test is meant to check. The expected length list is built from the three values, each repeated four times and sorted, and turned into an array so xUnit compares the two sequences element by element. The volume is compared to 6 decimals, like the area in `AssertRectangle`.

The second gap is orientation. The only box test uses `Plane.WorldXY` with rectangles in a parallel plane, so the box sides all end up horizontal or vertical. The rectangle fit already has a case on `Tilted`, a plane whose Y axis leans 45° toward world Z. I add the same for the box. The bottom is `Rect(Tilted, 4, 2, 25)` and the top is the same rectangle lifted 1 along the plane's normal. Both are fed to `MinimalBBox3D` with `Tilted` as the plane. The eight corner outputs must match those corners within 1e-9, as in the existing test, and the brep must pass the new helper with sides 4, 2 and 1. The errors here are rounding in sines, cosines and √2/2 components, around 1e-15. So 1e-9 and rounding lengths to 9 decimals are safe, provided the component fits exactly, as the world-aligned case suggests it does. That still has to be confirmed by running it.

The error test runs one case with `Plane.Unset` and one with no curves, and asserts the two error texts. It then asserts only that output 1, the corners, is empty. The rectangle warning test, by contrast, checks its sole output. A component that reported the error but still emitted a stale or partial brep on output 0 would slip through. I add an emptiness assertion on output 0 for both runs. Every existing assertion stays, so nothing is loosened.

The file header describes how rectangles are generated and compared, but says nothing about boxes. Once boxes have their own stricter rule, the header should say how a box is built from two rectangles and what a fitted box must satisfy, so a reader of the helper knows why it checks more than corners.

Edge cases: `GetVolume` on a correctly oriented closed box is positive, so I compare it to `w * h * d` directly. The endpoint check now lives in the helper, so the existing test loses its inline copy without losing the check. The existing test's corner-output check, with its `Assert.Equal(8, corners.Count)`, stays as it is.

@@ -2,6 +2,8 @@
  * Tests the fitting components (minimal rectangles, surfaces and boxes), coplanar face grouping
  * and area reporting against shapes whose answers are known in advance. Rectangles are generated
  * in a plane at a given angle, so a minimal fit must return exactly those corners and that area.
+ * Boxes are two such rectangles, one lifted along the plane's normal; a fitted box must be a closed
+ * solid on those corners whose edges have the box's own side lengths and whose volume is theirs.
  * Corner checks ignore order and compare within a tolerance.
  */
 using System;
@@ -52,6 +54,23 @@
         }
 
         /// <summary>
+        /// The brep is a closed box on the given corners with four edges each of length w, h and d,
+        /// so an open shell or a solid joining corners across a face fails.
+        /// </summary>
+        private static void AssertBox(object brep, List<Point3d> box, double w, double h, double d)
+        {
+            var b = (Brep)brep;
+            Assert.True(b.IsSolid, "The box is not closed");
+            Assert.Equal(12, b.Edges.Count);
+            Assert.All(b.Edges.SelectMany(e => new[] { e.PointAtStart, e.PointAtEnd }), p => Assert.True(box.Min(q => q.DistanceTo(p)) < 1e-9, $"{p} is off the box"));
+            // Edge ends on corners would also accept an edge across a face, so the lengths,
+            // rounded to 9 decimals and sorted, must be four each of w, h and d.
+            Assert.Equal(new[] { w, h, d }.SelectMany(l => Enumerable.Repeat(Math.Round(l, 9), 4)).OrderBy(l => l).ToArray(), b.Edges.Select(e => Math.Round(e.GetLength(), 9)).OrderBy(l => l));
+            // The volume is the product of the sides, compared to 6 decimals.
+            Assert.Equal(w * h * d, b.GetVolume(), 6);
+        }
+
+        /// <summary>
         /// Keeps the branch structure, one list of face breps per group.
         /// </summary>
         private static List<List<Brep>> Branches(BlocknRoll.TangentFaces c) =>
@@ -99,10 +118,21 @@
             Assert.Equal(8, corners.Count);
             // Output 1 holds eight corners, each matching a box corner within 1e-9.
             Assert.All(box, p => Assert.True(corners.Min(q => q.DistanceTo(p)) < 1e-9, $"{p} is no corner"));
-            var edges = ((Brep)Out1(c, 0)).Edges;
-            Assert.Equal(12, edges.Count);
-            // Output 0 is a Brep of 12 edges whose ends all lie on box corners.
-            Assert.All(edges.SelectMany(e => new[] { e.PointAtStart, e.PointAtEnd }), p => Assert.True(box.Min(q => q.DistanceTo(p)) < 1e-9, $"{p} is off the box"));
+            // Output 0 is the closed 4×2×1 box itself on those corners.
+            AssertBox(Out1(c, 0), box, 4, 2, 1);
+        }
+
+        [Fact]
+        public void MinimalBBox3DGivesTheBoxBackOnATiltedPlane()
+        {
+            // The same 4×2×1 box, turned 25° in the tilted plane, its top lifted 1 along the
+            // plane's normal.
+            List<Point3d> bottom = Rect(Tilted, 4, 2, 25), top = Rect(Tilted, 4, 2, 25, 1), box = bottom.Concat(top).ToList();
+            var c = Run(new MinimalBBox3D(), new object[] { Closed(bottom), Closed(top) }, Tilted);
+            List<Point3d> corners = Out(c, 1).Cast<Point3d>().ToList();
+            Assert.Equal(8, corners.Count);
+            Assert.All(box, p => Assert.True(corners.Min(q => q.DistanceTo(p)) < 1e-9, $"{p} is no corner"));
+            AssertBox(Out1(c, 0), box, 4, 2, 1);
         }
 
         [Fact]
@@ -114,6 +144,8 @@
             Assert.Equal(new[] { "Please provide a valid plane." }, Errors(unset));
             Assert.Equal(new[] { "Please provide valid input curves." }, Errors(none));
             Assert.Empty(Out(unset, 1).Concat(Out(none, 1)));
+            // No brep may come out after an error either.
+            Assert.Empty(Out(unset, 0).Concat(Out(none, 0)));
         }
 
         [Fact]
